When the device has no display, the damping time is hidden and left out of printouts, yet it can still be marked as writable to the device. Writability follows the interface word alone, so a parameter that the user can neither see nor check may still be offered for writing. Without a display, the damping time should be read-only whatever the interface word says. With a display, nothing should change: the two protection bits still decide, and visibility, printability and the order of the checks stay as they are.

DoCalculate derives three attributes of the damping time from two arguments. The display flag drives IsVisible and IsPrintable, and the interface word drives IsDeviceWritable. The two halves run one after the other and share nothing: the outcome of the display test is used up inside its own branch and forgotten by the time write protection is worked out.

That is the cause of the problem. The write condition asks only whether bit 8 (256) and bit 9 (512) of the interface word are both clear. It never asks whether there is a display, although the code a little earlier has already concluded that without one the parameter has no place on screen or in a printout. The result can be a hidden parameter with IsDeviceWritable set to true, and those two statements do not fit together. Whatever acts on the writable attribute probably has no reason to look at visibility as well, so this dependency is the right place to make them agree.

Take a display flag that differs from TRUE and an interface word of 0. Under the present lines IsVisible and IsPrintable become false, then both bit tests pass and IsDeviceWritable becomes true. Under the new lines the first two are still false, and IsDeviceWritable is false as well. With the same flag and a word of 1024 the present result is again writable, because 1024 touches neither protection bit, and the new result is read-only.

With the flag equal to TRUE nothing moves. A word of 0 or 1024 gives a writable parameter before and after, while 256, 512 or 768 gives a read-only one before and after. I keep the bit expressions in the same form, with the same literals, so that this half of the rule can be compared at a glance with what stands there today.

To carry the display result from the first half to the second I hold it in a local, isDisplayAvailable, declared next to the arguments. Visibility and printability then take their value straight from it, which replaces the branch that sets the same two attributes to true or to false. The comparison with TRUE is unchanged, so any other flag value continues to mean that there is no display. The write rule goes into a small private method, IsWritingAllowed, which takes the flag and the interface object. It answers no at once when there is no display and looks at the bits otherwise.

I considered two shorter routes. One is to read IsVisible back from the data object when deciding on writability. That ties the rule to an attribute the framework might treat in its own way between being set and being read, whereas the local holds exactly what the argument said. The other is to set IsDeviceWritable to false inside the branch for the missing display. That would not work on its own, since the later block assigns the attribute unconditionally and would overwrite it. Wrapping that whole later block in the display condition would work only if the argument check stayed outside, which is easy to get wrong.

That argument check matters. According to the comment beside it, CheckArgument sees to change checking and sets the data object to invalid when there are problems. The interface word therefore has to be checked on every run, with or without a display, and I leave that call where it is. The display flag is also already checked before its value is used, so the new link needs no further call. The Handling attribute is re-checked after IsDeviceWritable is assigned, so a writable state that changes because of the display flag goes through the same re-check as one that changes because of the word.

One consequence is worth stating plainly. If the display flag holds something other than TRUE for a passing reason, for instance because it has not been read yet, the damping time is now read-only for that time as well as hidden. I think that is the safe direction, and it clears on the next calculation that finds the flag equal to TRUE. Code elsewhere that writes the damping time to a device without a display would now find it read-only; that is the intended difference, but it should be checked against any download sequence that includes this parameter.

A test should pin down the combinations of the two arguments. Without a display, words 0, 256, 512 and 1024 must all give a hidden, non-printable, read-only parameter. With a display, 0 and 1024 must be writable and 256, 512 and 768 must not, all of them visible and printable. A further case should keep the word at 0 and switch the flag from TRUE to another value and back, expecting IsDeviceWritable to go from true to false to true, since that transition is the one the present logic misses.

@@ -19,6 +19,10 @@
 		/// <summary>
 		/// Performs a calculation on the values of all DataObjects that inherits from "DataObjectBase"
 		/// </summary>
+		/// <remarks>
+		/// The display flag decides about visibility and printability. Writing to the device needs
+		/// a display and an interface word without write protection.
+		/// </remarks>
 		/// <param name="calcInfo"></param>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -32,43 +36,47 @@
 			eDDU8DisplayAvailableObject_ = _arguments[0] as EDDU8DataObject;
 			EDDBitEnumerated16DataObject eDDFunctionalInterfaceObject_;
 			eDDFunctionalInterfaceObject_ = _arguments[1] as EDDBitEnumerated16DataObject;
+			// Result of the display check, needed for visibility and for write protection.
+			bool isDisplayAvailable;
 			// IsVisible Dependency: IsDisplayAvailable
 			Log.Debug( this, "IsVisible Dependency: IsDisplayAvailable" );
 			// CheckArgument ensures it is "CheckChanged" and it sets the DataObject to invalid if there are problems.
 			calcInfo.CheckArgument(eDDU8DisplayAvailableObject_);
-			// Without a display, damping time is hidden and left out of printouts.
-			if (eDDU8DisplayAvailableObject_.Value==(ulong)(EDDDefinedValues.InterfaceTypeDefines.TRUE))
-			{
-				eDDFloatObject.IsVisible = true;
-				eDDFloatObject.IsPrintable = true;
-			}
-			else
-			{
-				eDDFloatObject.IsVisible = false;
-				eDDFloatObject.IsPrintable = false;
-			}
+			// Without a display, damping time is hidden, left out of printouts and read-only (see below).
+			isDisplayAvailable = (eDDU8DisplayAvailableObject_.Value==(ulong)(EDDDefinedValues.InterfaceTypeDefines.TRUE));
+			eDDFloatObject.IsVisible = isDisplayAvailable;
+			eDDFloatObject.IsPrintable = isDisplayAvailable;
 			// Validity is re-evaluated once visibility and printability are final.
 			calcInfo.CheckAttribute(eDDFloatObject, CalculatedAttributes.Validity);
 			// End
 			Log.Debug( this, "Parameter: TDSP_DampingTime_1 start WriteProtection Dependency" );			
 			// CheckArgument ensures it is "CheckChanged" and it sets the DataObject to invalid if there are problems.
 			calcInfo.CheckArgument(eDDFunctionalInterfaceObject_);
-			// Read-only if bit 8 (256) or bit 9 (512) is set. Only a word with both bits clear,
-			// such as 0 or 1024, allows writing.
-			if
-			(((eDDFunctionalInterfaceObject_.Value&256)!=256) && 
-			 ((eDDFunctionalInterfaceObject_.Value&512)!=512) )
-			{
-				eDDFloatObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				eDDFloatObject.IsDeviceWritable = false;
-			}
+			// Read-only without a display, or if bit 8 (256) or bit 9 (512) is set. With a display,
+			// only a word with both bits clear, such as 0 or 1024, allows writing.
+			// The interface word is checked above in any case, so that its problems are not missed.
+			eDDFloatObject.IsDeviceWritable = IsWritingAllowed(isDisplayAvailable, eDDFunctionalInterfaceObject_);
 			// Handling is re-checked after the writable state is settled.
 			calcInfo.CheckAttribute(eDDFloatObject, CalculatedAttributes.Handling);
 			// End
 			#pragma warning restore 219
+		}
+		/// <summary>
+		/// Determines whether the damping time may be written to the device.
+		/// </summary>
+		/// <param name="isDisplayAvailable">True if the device has a display.</param>
+		/// <param name="functionalInterfaceObject">Interface word with the write protection bits.</param>
+		/// <returns>True only with a display and with bits 8 and 9 both clear.</returns>
+		private static bool IsWritingAllowed(bool isDisplayAvailable, EDDBitEnumerated16DataObject functionalInterfaceObject)
+		{
+			// A hidden damping time must not be offered for writing.
+			if (!isDisplayAvailable)
+			{
+				return false;
+			}
+			// Bit 8 (256) and bit 9 (512) each protect the parameter on their own.
+			return ((functionalInterfaceObject.Value&256)!=256) &&
+			       ((functionalInterfaceObject.Value&512)!=512);
 		}
 		/// <summary>
 		/// Constructor of the AttributeDependency
